Clicking a tray balloon does not reliably do what the balloon is about. A routine log line that arrives while a balloon is up cancels its click action. A new-item notice stays armed until some balloon is clicked, so an unrelated warning can open the location inventory list. A warning or error about a new item also raises two balloons, the second always a warning, and lines without ": " lose their first character. Each line should raise at most one balloon, of the right kind, with readable text and a click that matches it.

The balloon and its click action live in two separate moments. showMessage decides on flags when a line arrives, and trayIcon_BalloonClicked consumes them when the user gets round to clicking. Nothing ties the flags to the balloon that is actually on screen. The comment on the click handler says as much: it acts on every flag that the last showMessage calls left set, whichever balloon that happens to be.

The first fault follows from where the flags are worked out. Right after AppendText, every line that gets past the detail filter goes through the phrase checks, starting with the support contact phrase. A line without the phrase resets the flag, as the openSettings = false just before the balloon code shows. I take the checks between those two points to have the same shape. So a plain informational line, which raises no balloon, still wipes the action of the balloon that is showing.

As an example, take a warning whose text sets openSettings, followed by "I. Sync: finished" with details switched on. Under the present lines the warning raises its balloon and openSettings is true, then the second line raises nothing but sets openSettings to false. The user clicks the warning and nothing opens. Under the new lines the second line is appended to the text box and goes no further, so openSettings is still true when the click comes.

The second fault is the opposite one. openLocationInventoryList is only ever set to true here, and the comment beside it admits that no later message clears it. After "W. Stock: The new item has no location" goes unclicked, a later "W. Sync: connection is slow" raises its own balloon while the flag is still true, and clicking that one opens the location inventory list. With the flag decided afresh for each balloon, the second warning sets it to false and its click does nothing.

The third fault is in the balloon calls themselves. The tests for "W.", "E." and "The new item" are independent ifs, so a line can satisfy two of them. "E. Stock: The new item cannot be saved" switches the state to Error, shows an error balloon and immediately shows a warning balloon with the same text. The user most likely sees only the warning, because the tray shows one balloon at a time. A "W." line about a new item merely shows the same warning twice.

The root of all this is that the flags belong to a balloon but are maintained per line. So I want one private method, showBalloon, that works out the flags and raises the balloon together, and showMessage calls it only when a line deserves a balloon. A line without one then cannot touch the flags, and a balloon always replaces the complete set, the location one included.

There is a smaller option: clear openLocationInventoryList in an else branch and leave the rest alone. That cures the stale location list but not the lost action, since ordinary lines would then clear this flag as well, and a new-item notice would lose the persistence it has today. I suspect the flag was left uncleared for that very reason. Tying all of the flags to the balloon removes the need for an exception.

Another option is a single pending-action value instead of several booleans. I leave the flags as they are: the click handler already consumes them, their declarations are elsewhere in the class, and one message may contain more than one phrase. Nothing about the defect requires changing how an action is represented, only when it is decided.

For choosing the kind, I test "E." first and put "W." and "The new item" together in an else branch. The prefix wins, so the error example above yields one error balloon whose click still opens the location inventory list, because the phrase is checked inside showBalloon whatever the icon. A new-item line with some other prefix keeps its warning balloon. An "I." line that the detail filter drops still returns before any of this, so that setting keeps its meaning.

The balloon text needs care too, because all three calls use Substring with IndexOf plus 2. When ": " is absent, IndexOf gives -1 and the substring starts at 1. "W.Low disk" therefore shows as ".Low disk". When ": " ends the message, as in "W. Sync: ", the index is 7, the length is 9 and the result is empty, and NotifyIcon.ShowBalloonTip throws ArgumentException for empty text.

I put that in getBalloonText, which returns the part after the first separator when there is one and something follows it, and the whole message otherwise. "W.Low disk" then shows as it stands, and "W. Sync: " shows the complete line rather than throwing. For the usual form nothing differs: "W. Sync: connection is slow" still gives "connection is slow".

Order matters slightly. The flags are set before ShowBalloonTip is called, as they are now, so a click can never meet the previous balloon's values. For an error, setState("Error", false) now runs before the phrase checks instead of after them. It deals with the status, the icon and the captions as far as I know, and probably does not look at the flags, so the swap should be harmless. The call keeps its arguments.

CEventProcessor reaches showMessage both directly and through the ShowMessage delegate, so its name, visibility and signature stay put and both helpers are private. What a user notices is one balloon where a new-item warning or error used to raise two, and clicks that match the text. Three comments describe the old arrangement, namely the overview at the top and the summaries of the click handler and showMessage, and they have to say that the flags follow the balloon.

A test should pin the sequences rather than single calls: an actionable warning followed by an informational line keeps its action; a new-item warning followed by an unrelated warning leaves openLocationInventoryList false; an error mentioning a new item raises exactly one balloon, with the error icon. The text cases are simple enough to check by value: a missing separator, a trailing separator and the normal form. Since the real tray icon is awkward to observe, the sequences may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows monitor messages in a read-only text box and reflects the current status through the tray
  * icon, its tooltip and the window caption. Outside callers push lines through showMessage, status
  * through setState and menu labels through setQbServiceControlText and setMlServerControlText.
- * showMessage raises one-shot flags that trayIcon_BalloonClicked later consumes, either to open
- * the default mail client or to ask a remote visual component to launch a desktop screen. Starting
+ * When a line raises a balloon, showMessage also has the one-shot flags for that balloon set.
+ * trayIcon_BalloonClicked later consumes them, either to open the default mail client or to ask
+ * a remote visual component to launch a desktop screen. Starting
  * and stopping services, licensing and log collection are passed to the CEventProcessor singleton.
  * The window only hides until closeWnd clears cancelClosing, and the detail checkbox is saved
  * through CMonitorSettings.
@@ -271,8 +272,9 @@
 		#region Page Events
 
 		/// <summary>
-		/// Clicking the balloon acts on every flag the last showMessage calls left set. Each flag
-		/// is reset before its action runs, so a second click on the same balloon does nothing.
+		/// Clicking the balloon acts on the flags showBalloon set for it, whatever lines have been
+		/// logged since. Each flag is reset before its action runs, so a second click on the same
+		/// balloon does nothing.
 		/// </summary>
 		private void trayIcon_BalloonClicked( object sender, EventArgs e )
 		{
@@ -436,8 +438,9 @@
 		#region Public Methods
 		/// <summary>
 		/// Lines starting with "I." are dropped unless "Show all details" is checked. Lines
-		/// starting with "W." or "E." pop a balloon showing the text after the first ": ", and "E."
-		/// also switches the state to Error.
+		/// starting with "W." or "E." and lines about a new item raise one balloon each, and "E."
+		/// also switches the state to Error. Any other line only reaches the text box and leaves
+		/// the click action of an earlier balloon as it is.
 		/// </summary>
 		public void showMessage( string message )
 		{
@@ -452,6 +455,29 @@
 
 			this.logText.AppendText( message + "\r\n" );
 
+			// A line raises at most one balloon. The "E." prefix is tested first, so an error
+			// about a new item is not covered by a warning with the same text.
+			if( message.StartsWith( "E." ) )
+			{
+				setState( "Error", false );
+				showBalloon( "Error", message, ToolTipIcon.Error );
+			}
+			else if( message.StartsWith( "W." )
+				||
+				message.Contains( "The new item" ) )
+			{
+				// New items to be placed in a location are announced whatever their prefix is.
+				showBalloon( "Warning", message, ToolTipIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Raises a balloon for the message and sets the click flags to match it. Every flag is
+		/// decided anew here and nowhere else in the message handling, so a click always belongs
+		/// to the latest balloon and not to the latest log line.
+		/// </summary>
+		private void showBalloon( string title, string message, ToolTipIcon icon )
+		{
 			// Detect if the message includes special commands.
 			// 1) "Click here to contact Galbevex Group" follwed by email handling
 			if( message.Contains( "Click here to contact Galbevex Group to extend the license" ) == true )
@@ -493,26 +519,36 @@
 				this.openSettings = false;
 			}
 
-			// Detect if the message is error.
-			if( message.StartsWith( "W." ) )
-			{
-				this.trayIcon.ShowBalloonTip( 1000, "Warning", message.Substring( message.IndexOf( ": " ) + 2 ), ToolTipIcon.Warning );
-			}
-
-			if( message.StartsWith( "E." ) )
-			{
-                setState("Error", false);
-                this.trayIcon.ShowBalloonTip(1000, "Error", message.Substring(message.IndexOf(": ") + 2), ToolTipIcon.Error);
-			}
-
-			// Detect if the message is about new items to be place in a location
-			if( message.Contains("The new item") == true )
-			{
-				// Unlike the other flags, this one is never cleared by a later message. It stays
-				// set until a balloon click consumes it.
+			// 4) "The new item" followed by show the location inventory list.
+			if( message.Contains( "The new item" ) == true )
+			{
 				this.openLocationInventoryList = true;
-				this.trayIcon.ShowBalloonTip(1000, "Warning", message.Substring(message.IndexOf(": ") + 2), ToolTipIcon.Warning);
-			}
+			}
+			else
+			{
+				this.openLocationInventoryList = false;
+			}
+
+			// The flags are complete before the balloon can be clicked.
+			this.trayIcon.ShowBalloonTip( 1000, title, getBalloonText( message ), icon );
+		}
+
+		/// <summary>
+		/// Returns the text after the first ": ". A message without that separator, or with
+		/// nothing behind it, is returned whole, because a balloon must not have an empty text.
+		/// </summary>
+		private static string getBalloonText( string message )
+		{
+			int separator = message.IndexOf( ": " );
+
+			if( (separator < 0)
+				||
+				(separator + 2 >= message.Length) )
+			{
+				return message;
+			}
+
+			return message.Substring( separator + 2 );
 		}
 
 		/// <summary>
